The media item client contract says that single-item and batch forms sit side by side, yet copying an item, updating one, reading its stream, reading its thumbnail stream and looking up a URL by name exist only one at a time. Anyone handling several items writes the same loop and has to keep each outcome matched to its input. Please offer a batch form of these five operations that reports one outcome per entry, in input order, without opening all streams at once. Existing implementations and callers must keep working unchanged.

The header comment promises that single-item and batch forms sit side by side and that batch forms report results per item. That does not hold for every operation. CopyMediaItem takes one CopyMediaItemCommand and the next member is already CreateMediaItem; UpdateMediaItem is the last member, with nothing plural beside it. GetMediaItemStream and GetThumbnailStream each answer one request. GetMediaItemUrlByName is the most telling case, because the member right after it, GetMediaItemUrls, is a batch form, but keyed by int and not by name.

The cost falls on the caller. To copy three items, code today calls CopyMediaItem three times, collects three Response<CopyMediaItemResult> values and remembers which belongs to which command. None of that is hard, but each place that does it chooses its own way to keep order and outcome together. A contract that already advertises batch forms is the natural home for that loop.

The obvious move is to declare more abstract members, in the style of GetMediaItemUrls. I don't want that. The program registers MediaItemApiServiceClient as the implementation of this interface, and a new abstract member would stop it compiling until it gained a matching method. It would probably also need a server endpoint for each batch, which is a much larger change than the need justifies.

So I give the new members a body in the interface itself, written purely in terms of the single-item member beside each of them. An implementer inherits the behaviour without doing anything, and can still supply its own version later if a real batch endpoint appears. The one condition is that the target framework supports interface members with bodies, which I think is probably so here but which still has to be checked at build time.

The return shape needs some thought. GetMediaItemUrls gives a ResponseList, one wrapper around all items. My batch forms make several independent calls, and each call produces its own Response. Folding those into one wrapper would need a rule for mixed outcomes, and any rule I invent would hide something. I therefore return the Response values as they come, one per entry, so the caller unwraps each exactly as it would after a single call.

For CopyMediaItems, UpdateMediaItems and GetMediaItemUrlsByName I build the list eagerly and return IReadOnlyList. For the two writes this matters a great deal: a lazy sequence would copy or update nothing until someone enumerated it, and would repeat the work if it were enumerated twice. The URL lookup changes nothing, but its results are short strings, so holding them all is harmless, and position i in the answer is simply position i in the input.

Streams are the opposite case. Fetching twenty of them up front could leave twenty open while the caller is still working on the first. GetMediaItemStreams and GetThumbnailStreams therefore use yield return, and each request is sent only when the caller asks for the next element. The price is that enumerating the result a second time sends the requests again, so the summary says so in plain words.

Take commands a, b and c. Today the caller writes three CopyMediaItem calls and gets three separate variables or its own list. With the new member, CopyMediaItems on that list calls CopyMediaItem for a, then b, then c, and returns a list whose Count is 3, with the response for b at index 1. Now take three stream requests where the caller breaks out after the first element: GetMediaItemStreams has called GetMediaItemStream once, and the other two requests are never sent.

Empty input needs no special branch. An empty command list gives an empty list and no calls, and an empty request sequence yields nothing. Duplicate entries are not merged: the same name given twice to GetMediaItemUrlsByName is looked up twice and fills two positions. Merging would break the match between input and output positions, which is the main thing these members offer.

An exception from a single call is not caught. If the second of three updates throws, the exception leaves UpdateMediaItems, the first update has already been made and the third is never attempted. That is what a hand-written loop does as well, and swallowing the exception would mean inventing a failure value for Response. Since the caller loses the responses collected so far, I state it in the summaries of both write members. A failure that arrives inside a Response just takes its place in the list and the loop goes on.

The header comment has to change too. It says that every method takes one command or request object, which stops being true once five members take a list or sequence. I reword it to say most methods, and add that the forms taking several commands or requests have their body here and call the single-item form per entry. The new members carry MustUseReturnValue like their neighbours, which suits the lazy ones especially well, since ignoring their result means nothing happens. One thing callers should know is that a member with a body in the interface is reached through the interface type, not through a variable typed as the class, unless the class declares it itself.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that CopyMediaItems, UpdateMediaItems and GetMediaItemUrlsByName call once per entry in input order before returning, and that the very same Response objects come back at matching positions. For both stream members it should check that no call happens before enumeration, and that taking one element causes exactly one call. A last case makes the second update throw and checks that the third is never tried. That the fake compiles without any of the new members is itself evidence that existing implementers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Declares the synchronous client contract for media items: creating, copying, updating and
- * deleting them, and reading them back as objects, pages, references, URLs or streams. Every
- * method takes one command or request object and returns its outcome wrapped in Response or
+ * deleting them, and reading them back as objects, pages, references, URLs or streams. Most
+ * methods take one command or request object and return the outcome wrapped in Response or
  * ResponseList, so a caller unwraps that wrapper before reaching the value. Single-item and batch
- * forms sit side by side, and the batch forms report results per item.
+ * forms sit side by side, and the batch forms report results per item. The batch forms that take
+ * several commands or requests have their body here: they call the single-item form once per
+ * entry, in order, and give back one Response per entry.
  */
 using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Attributes;
@@ -17,6 +19,22 @@
 {
     [MustUseReturnValue]
     Response<CopyMediaItemResult> CopyMediaItem(CopyMediaItemCommand command);
+
+    /// <summary>
+    /// Calls CopyMediaItem for each command before returning; the Response at an index belongs to
+    /// the command at that index. An exception ends the batch, and copies made before it remain.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<CopyMediaItemResult>> CopyMediaItems(IReadOnlyList<CopyMediaItemCommand> commands)
+    {
+        var responses = new List<Response<CopyMediaItemResult>>(commands.Count);
+        foreach (var command in commands)
+        {
+            responses.Add(CopyMediaItem(command));
+        }
+
+        return responses;
+    }
 
     [MustUseReturnValue]
     Response<int> CreateMediaItem(CreateMediaItemCommand command);
@@ -77,6 +95,19 @@
     [MustUseReturnValue]
     Response<IStreamWithMetadata> GetMediaItemStream(GetMediaItemStreamRequest request);
 
+    /// <summary>
+    /// Sends each request only when the caller asks for the next element, so the streams are not
+    /// all open at once. Enumerating the result again sends the requests again.
+    /// </summary>
+    [MustUseReturnValue]
+    IEnumerable<Response<IStreamWithMetadata>> GetMediaItemStreams(IEnumerable<GetMediaItemStreamRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return GetMediaItemStream(request);
+        }
+    }
+
     [MustUseReturnValue]
     Response<IStreamWithMetadata> GetMediaItemStreamByExternalId(GetMediaItemStreamByExternalIdRequest request);
 
@@ -96,6 +127,21 @@
     [MustUseReturnValue]
     Response<string> GetMediaItemUrlByName(GetMediaItemUrlByNameRequest request);
 
+    /// <summary>
+    /// Unlike GetMediaItemUrls, results are matched by position: one Response per request, in order.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<string>> GetMediaItemUrlsByName(IReadOnlyList<GetMediaItemUrlByNameRequest> requests)
+    {
+        var responses = new List<Response<string>>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(GetMediaItemUrlByName(request));
+        }
+
+        return responses;
+    }
+
     [MustUseReturnValue]
     ResponseList<KeyedResult<int, string>> GetMediaItemUrls(GetMediaItemUrlsRequest request);
 
@@ -111,6 +157,34 @@
     [MustUseReturnValue]
     Response<IStreamWithMetadata> GetThumbnailStream(GetThumbnailStreamRequest request);
 
+    /// <summary>
+    /// Sends each request only when its element is asked for, and again on a second enumeration.
+    /// </summary>
+    [MustUseReturnValue]
+    IEnumerable<Response<IStreamWithMetadata>> GetThumbnailStreams(IEnumerable<GetThumbnailStreamRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return GetThumbnailStream(request);
+        }
+    }
+
     [MustUseReturnValue]
     Response<Unit> UpdateMediaItem(UpdateMediaItemCommand command);
+
+    /// <summary>
+    /// Calls UpdateMediaItem for each command before returning, one Response per command in order.
+    /// An exception ends the batch, and updates made before it remain.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<Unit>> UpdateMediaItems(IReadOnlyList<UpdateMediaItemCommand> commands)
+    {
+        var responses = new List<Response<Unit>>(commands.Count);
+        foreach (var command in commands)
+        {
+            responses.Add(UpdateMediaItem(command));
+        }
+
+        return responses;
+    }
 }
